The played alarm mapper spells out the same collection logic twice. Model-to-DTO and DTO-to-model each build a new list, treat a null input as empty, and run the single-item map on every element. Only the element types differ. Any future fix to that logic has to be made twice, and the two copies can quietly drift apart.

I want the collection rule written once and shared by both directions. Callers must see exactly what they get today: a new list every call, an empty list for null input, and a null entry wherever an element is null.

The class has four public `Map` overloads, two per direction. The single-item ones copy six fields between the snake_case model and `PlayedAlarmDto`, and return null when given null. The collection ones are the concern here. Each creates a `List<T>`, checks its input for null, loops with `foreach`, adds the result of the single-item `Map` for each element, and returns the list. Apart from the element types, the variable names and the model-to-DTO loop's comment, the two bodies match line for line. Their doc comments admit as much: the DTO-to-model one says it "follows the same rules" as the other one.

This matters because the rule is a contract and not an accident of the code. The doc comments promise that the result is always newly built, that a null input gives an empty list, and that a null element gives a null entry. Two copies of that contract can diverge. Someone might make one direction lazy or skip nulls in one place and not the other, and nothing in the file would flag the mismatch.

My plan is a private generic helper that holds the one loop. It takes an `IEnumerable<TSource>` and a `Func<TSource, TTarget>`, builds a `List<TTarget>`, returns it empty when the source is null, and otherwise adds `map(item)` for each element. Each public collection overload becomes a single return that hands its input and the matching single-item `Map` to the helper. `Func` lives in `System`, which the file does not import yet, so I add `using System;` next to `System.Collections.Generic`.

I considered a LINQ `Select` with `ToList()` instead. It would bring in another import and hide the null-input rule inside a conditional expression. A plain helper keeps the same statements that sit there today, so the contract stays easy to read in one spot. I also considered an abstract generic base class, but the interface the class implements is resolved by name at registration (`builder.Register<PlayedMapper>().As<IPlayedsMapper>()`). Reshaping the type hierarchy for one class would be overkill, and it would risk that registration.

Overload resolution needs care. `Map` names four overloads, so converting the bare method group to a delegate only works once the delegate type is fixed. The current loop body carries a comment saying that `alarm` is typed `PlayedAlarm`, so resolution picks the model-to-DTO single-item `Map`. With the helper, the same guarantee comes from giving the type arguments explicitly: `MapEach<PlayedAlarm, PlayedAlarmDto>(playedAlarmsModel, Map)` and `MapEach<PlayedAlarmDto, PlayedAlarm>(playedAlarmsDto, Map)`. With `TSource` and `TTarget` stated, the method group has to convert to `Func<PlayedAlarm, PlayedAlarmDto>` or `Func<PlayedAlarmDto, PlayedAlarm>`. Only the single-item overload with that parameter type fits each one. The collection overloads cannot match, since their parameter is an `IEnumerable`, so there is no risk of accidental recursion. I keep a short comment saying this, in place of the one that describes the loop variable.

The helper can be `private static`. The delegate it receives is bound to the instance's `Map`, so it needs no state of its own. Making it static also shows that the helper adds no behaviour beyond iteration. It returns `List<TTarget>`, which each public overload passes back through its existing `IEnumerable<...>` return type. The runtime type callers receive is still a `List`, just as now.

The edge cases stay where they are. For a null input the helper skips the loop and returns the empty list it just created, so `Map((IEnumerable<PlayedAlarm>)null)` still yields an empty list and not null. A null element is passed to the delegate unchanged. The single-item `Map` returns null for it, and the helper adds that null. Order follows enumeration order, as with the present `foreach`. The list is filled eagerly before returning, so a source that throws partway through still throws inside the call rather than later on.

Take an example: a list holding one `PlayedAlarm` with `terminal_id` 7 and `played_quantity` 3, followed by a null. Today the model-to-DTO collection overload returns a two-element list whose first entry is a `PlayedAlarmDto` with `TerminalId` 7 and `PlayedQuantity` 3, and whose second entry is null. With the helper, the delegate runs the same single-item `Map` on each element in the same order, so the result is the same two entries. In the other direction, an empty `IEnumerable<PlayedAlarmDto>` gives an empty list both before and after.

No other code needs to change. The public signatures, the interface they satisfy, and the single-item overloads stay as they are. The file's header comment says the collection overloads call the single-item overloads for each element, and that is still true, now through the delegate. The doc comments on both collection overloads also still describe the behaviour. The only comment that becomes stale is the one about the loop variable's type, and I replace it.

A test should pin the shared contract in both directions. A null collection input gives a non-null empty result. A mixed input of a real item and a null gives a result of the same length with the null kept in place. The six fields survive a round trip through both collection overloads. It is also worth checking that two calls with the same input return distinct list instances, because the promise of a new list each time is the part most likely to be lost in a later change to the helper.

What I gain is that the iteration-and-null rule exists once. Any later change to how collections are mapped, such as presizing the list from a known count, happens in one spot and applies to both directions at the same moment.

@@ -4,6 +4,7 @@
  * collection overloads call the single-item overloads for each element, so the single-item null
  * rules apply per element.
  */
+using System;
 using System.Collections.Generic;
 using Bralavia.Alarms.Application.BusinessLayer.CustomAlarms.Dtos;
 using Bralavia.Alarms.Application.BusinessLayer.Mappers.Interfaces;
@@ -40,19 +41,9 @@
         /// </summary>
         public IEnumerable<PlayedAlarmDto> Map(IEnumerable<PlayedAlarm> playedAlarmsModel)
         {
-            List<PlayedAlarmDto> playedAlarmDtos = new List<PlayedAlarmDto>();
-
-            if (playedAlarmsModel != null)
-            {
-                foreach (PlayedAlarm alarm in playedAlarmsModel)
-                {
-                    // alarm is typed PlayedAlarm, so overload resolution picks the model-to-DTO
-                    // single-item Map.
-                    playedAlarmDtos.Add(Map(alarm));
-                }
-            }
-
-            return playedAlarmDtos;
+            // The explicit type arguments fix the delegate type, so overload resolution picks the
+            // model-to-DTO single-item Map.
+            return MapEach<PlayedAlarm, PlayedAlarmDto>(playedAlarmsModel, Map);
         }
 
         /// <summary>
@@ -83,17 +74,29 @@
         /// </summary>
         public IEnumerable<PlayedAlarm> Map(IEnumerable<PlayedAlarmDto> playedAlarmsDto)
         {
-            List<PlayedAlarm> playedAlarms = new List<PlayedAlarm>();
+            // The explicit type arguments fix the delegate type, so overload resolution picks the
+            // DTO-to-model single-item Map.
+            return MapEach<PlayedAlarmDto, PlayedAlarm>(playedAlarmsDto, Map);
+        }
 
-            if (playedAlarmsDto != null)
+        /// <summary>
+        /// Shared by both collection overloads: builds a new list by applying the single-item map to
+        /// each element in order. A null source gives an empty list, and each element is passed to
+        /// the map as it is, so the single-item null rule applies per element.
+        /// </summary>
+        private static List<TTarget> MapEach<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> map)
+        {
+            List<TTarget> results = new List<TTarget>();
+
+            if (source != null)
             {
-                foreach (PlayedAlarmDto alarm in playedAlarmsDto)
+                foreach (TSource item in source)
                 {
-                    playedAlarms.Add(Map(alarm));
+                    results.Add(map(item));
                 }
             }
 
-            return playedAlarms;
+            return results;
         }
     }
 }
